The day-start skip stops zeroing the Cam Intro tweens five seconds after the day camera state is entered. The startup hold can keep that state open much longer while the blessing, curse or dare setup finishes. When that happens, the glide plays at full length anyway, which is exactly what the feature exists to prevent.

The zeroing should stay in effect for as long as the day camera state is held, and for a short grace period after it moves on. It should touch only the Cam Intro FSMs that actually carry the move tween. Zeroed durations must never be lost.

Today the arm is a fixed window. SkipCameraState sets `_armedUntil = Time.unscaledTime + 5f`. OnBeforeEnter then zeroes the DotweenMoveTransformTo durations of any state whose owning object is named "Cam Intro 1", as long as the current time is inside that window.

The same method also sets up the startup hold. HoldForStartup stretches the day Wait back to its vanilla length while any BLESSING SET or DARE ENGINE FSM still sits in "State 1". OnUpdate keeps pushing `_dayDeadline` forward for as long as that holds. So the day camera state has no upper bound on how long it stays, but the tween arm does. The two are simply not tied together.

Here is an example. The day camera state is entered at t=100, so `_armedUntil` becomes 105. The setup finishes at t=108 and the Wait is shortened back to HoldTime, so the day leaves its camera state around t=108.3. The Cam Intro's tween state is entered next. Under the present lines, 108.3 > 105, so the before-hook disarms and returns without zeroing anything, and the player watches the full glide.

With the arm tied to the day state, `_armedUntil` sits at float.MaxValue from entry until the state moves on at 108.3. It then becomes 108.3 + ArmGrace = 113.3. The tween state entered at 108.3 gets zeroed as intended. When the setup finishes quickly, for example with the state leaving at 100.3, the window ends at 105.3. That is essentially today's behaviour.

I considered just enlarging the 5 s constant. Any fixed number is either too short for a long hold or needlessly long for a short one. The code already knows the moment that matters, because OnUpdate detects the state moving on in the `ActiveStateName != _dayStateName` branch. The grace countdown belongs there.

The fail-safe path needs the same treatment. There OnUpdate clears `_dayFsm` and sends FINISHED itself. The countdown has to start before that event is sent, because the transition it triggers may enter a Cam Intro state synchronously, and the arm must still be open at that point. I put that into a small StartArmGrace helper. It only moves `_armedUntil` if the arm is set, so a disarmed feature stays disarmed.

Expiry also moves. The lazy rule meant the first state entered after the window was the one that disarmed and was itself left alone. That is odd, and it left `_armedUntil` stale in the meantime. Now OnUpdate checks the window right after `_durations.Tick()` and calls a Disarm helper. The before-hook keeps a plain `Time.unscaledTime > _armedUntil` return as well, so a state entered later in the same frame, before OnUpdate has run, is still left alone.

A longer arm makes the name gate more of a risk. Any object called "Cam Intro 1" would have its tween states zeroed for that whole period. CamIntroLooksRight already walks the child's FSMs looking for DotweenMoveTransformTo, so I turn it into FindCamIntroFsms. It records the native pointer of each FSM that holds such an action in `_camIntroFsms`, and returns true if there is at least one. The before-hook then gates on `_camIntroFsms.Contains(fsm.Pointer)` instead of the name.

I key the set by pointer for the same reason CompleteTweens already keys its targets by pointer. Two managed wrappers of one native object are probably not equal to each other. The missing-Cam-Intro warning in SkipCameraState is unchanged, because the method still returns false in exactly the cases the old check did.

The longer window also makes reuse of `_zeroed` more likely. ZeroTweens currently begins with `_zeroed.Clear()`. If a previous state's after-hook never ran, its actions keep a duration of 0 with nothing left to restore them. The reference to them is dropped, and the next day's glide state starts from 0 permanently. I add RestoreZeroed, which writes the recorded duration and setDelay back and then empties the list, and ZeroTweens calls it instead of clearing.

CompleteTweens iterates `_zeroed` directly while calling `DOTween.Complete(..., true)`. A completion callback could plausibly finish the state and enter the next Cam Intro state. The nested before-hook would then modify the list mid-enumeration. So CompleteTweens now takes a snapshot with `ToArray()` and restores through RestoreZeroed up front, then completes the targets from the snapshot. The order stays "restore, then complete", so the method's comment still holds. The caller in the companion after-hook file still calls `CompleteTweens(state)` with the same signature.

Disarm also gives a diagnostic the feature currently lacks. If the arm ran out without a single Cam Intro state being zeroed, the glide probably played. It logs a one-time warning through a new `_warnedNoTweens` flag, and only when the feature is enabled, since a disabled feature zeroes nothing on purpose. `_zeroedStates` counts zeroed states per arm. It is reset in SkipCameraState, Disarm and OnSceneLoaded. OnSceneLoaded also clears `_camIntroFsms`, because pointers into the old scene's FSMs must not match anything in the new one.

Edge cases to check. A second camera state entered while armed re-collects the FSMs and sets the arm back to float.MaxValue, which is correct. If FindCamIntroFsms fails, the set is empty, so any previous arm zeroes nothing. OnSceneLoaded keeps `_zeroed.Clear()` rather than restoring, because the actions may belong to destroyed objects. The header comment and the OnBeforeEnter comment both describe the old name gate and fixed window, so both need rewording.

A test should pin down four things. First, a hold longer than five seconds still zeroes the Cam Intro tween state entered when the day state moves on. Second, a Cam Intro state entered more than ArmGrace seconds after move-on is untouched. Third, a state on an unrelated FSM on an object named "Cam Intro 1" is never zeroed. Fourth, entering ZeroTweens with entries left pending restores their original duration and setDelay values.

@@ -13,8 +13,9 @@
 //
 // The day camera states ("Cameras On" / "Cameras On Curse") are only touched
 // inside the DAY object: their Wait and CameraFadeIn actions are shortened, and
-// for a short while afterwards the Dotween durations on the Cam Intro object are
-// zeroed as its states are entered.
+// from then until a few seconds after the camera state moves on (however long the
+// startup hold keeps it) the Dotween durations on the Cam Intro FSMs are zeroed as
+// their states are entered.
 //
 // The Cam Intro sibling gates us: where it no longer holds a
 // DotweenMoveTransformTo, nothing is touched.
@@ -26,6 +27,8 @@
     private const string CamIntroObject = "Cam Intro 1";
     private const float HoldTime = 0.3f;    // seconds the shortened Wait/FadeIn keep
     private const string StartupState = "State 1";
+    // Seconds the Cam Intro stays armed after the DAY camera state moves on.
+    private const float ArmGrace = 5f;
 
     public override string Name => "IntroSkip";
     protected override string Description => "Skip the camera glide toward the house at the start of each day";
@@ -38,10 +41,17 @@
     private readonly List<Fsm> _startup = new List<Fsm>();
     private float _heldSince = -1f;   // start of a startup-gated hold (log on release)
     /// <summary>
-    /// Until this unscaled time, Cam Intro states entered get their tweens zeroed; -1 means not
-    /// armed.
+    /// Until this unscaled time, states entered on the Cam Intro FSMs get their tweens zeroed; -1
+    /// means not armed. It stays at float.MaxValue while the DAY camera state is tracked (however
+    /// long the startup hold lasts) and counts down ArmGrace once that state moves on.
     /// </summary>
     private float _armedUntil = -1f;
+    /// <summary>
+    /// Native pointers of the Cam Intro FSMs found holding a DotweenMoveTransformTo when the day
+    /// camera state was skipped; only their states are zeroed while armed.
+    /// </summary>
+    private readonly HashSet<IntPtr> _camIntroFsms = new HashSet<IntPtr>();
+    private int _zeroedStates;   // Cam Intro states zeroed during the current arm
     private readonly List<(DotweenMoveTransformTo action, float duration, float delay)> _zeroed =
         new List<(DotweenMoveTransformTo, float, float)>();
     private FsmState _tweenState;
@@ -59,7 +69,7 @@
     /// <summary>
     /// Each warning is logged once; scene loads don't reset these flags.
     /// </summary>
-    private bool _warnedCamIntro, _warnedNoActions, _warnedComplete, _warnedStuck;
+    private bool _warnedCamIntro, _warnedNoActions, _warnedComplete, _warnedStuck, _warnedNoTweens;
 
     protected override void CreatePrefs()
     {
@@ -73,6 +83,8 @@
         _tweenState = null;
         _dayFsm = null;
         _armedUntil = -1f;
+        _camIntroFsms.Clear();
+        _zeroedStates = 0;
         _syncFrames = 0;
         _wait = null;
         _heldSince = -1f;
@@ -81,8 +93,9 @@
         _durations.RestoreAll();
     }
 
-    // Runs before the state is entered. The gate is the owning object's name:
-    // DAY for the camera states, Cam Intro for the tweens.
+    // Runs before the state is entered. The camera states are gated on the owning
+    // object being DAY; the tweens on the state belonging to one of the Cam Intro
+    // FSMs collected when the day camera state was skipped.
     private void OnBeforeEnter(FsmState state)
     {
         _durations.OnEnter(state);
@@ -97,23 +110,19 @@
         }
         else if (_armedUntil >= 0f)
         {
-            // The arm expires lazily: the first state entered after the window disarms it and is
-            // itself left untouched.
-            if (Time.unscaledTime > _armedUntil)
-            {
-                _armedUntil = -1f;
-                return;
-            }
+            // OnUpdate disarms once the window has passed; a state entered in the same frame
+            // after expiry is left alone here as well.
+            if (Time.unscaledTime > _armedUntil) return;
             if (!Enabled) return;
-            var go = state.Fsm?.GameObject;
-            if (go == null || go.name != CamIntroObject) return;
+            var fsm = state.Fsm;
+            if (fsm == null || !_camIntroFsms.Contains(fsm.Pointer)) return;
             ZeroTweens(state);
         }
     }
 
     private void SkipCameraState(FsmState state, GameObject day)
     {
-        if (!CamIntroLooksRight(day))
+        if (!FindCamIntroFsms(day))
         {
             if (!_warnedCamIntro)
                 Core.Log.Warning($"[{Name}] '{DayObject}/{CamIntroObject}' or its DotweenMoveTransformTo actions not found; leaving the day-start glide alone");
@@ -150,8 +159,10 @@
             _warnedNoActions = true;
         }
 
-        // Cam Intro states entered within 5 s of the day camera get their tweens zeroed.
-        _armedUntil = Time.unscaledTime + 5f;
+        // Cam Intro states get their tweens zeroed for as long as the day camera state is held,
+        // however long the startup hold keeps it, and for ArmGrace seconds after it moves on.
+        _armedUntil = float.MaxValue;
+        _zeroedStates = 0;
         _dayFsm = state.Fsm;
         _dayStateName = state.Name;
         // For example, entered at t=100 gives a deadline of 102.3 unless the startup hold keeps
@@ -199,30 +210,36 @@
         return holding;
     }
 
-    // True if the Cam Intro child exists and one of its FSMs holds a
-    // DotweenMoveTransformTo action.
-    private bool CamIntroLooksRight(GameObject day)
-    {
+    // Collects the FSMs on the Cam Intro child that hold a DotweenMoveTransformTo
+    // action; true if there is at least one. Only those FSMs are zeroed while armed.
+    private bool FindCamIntroFsms(GameObject day)
+    {
+        _camIntroFsms.Clear();
         var child = day.transform.Find(CamIntroObject);
         if (child == null) return false;
         foreach (var fsm in child.GetComponents<Il2Cpp.PlayMakerFSM>())
         {
             var states = fsm.Fsm?.States;
             if (states == null) continue;
+            var found = false;
             foreach (var st in states)
             {
                 foreach (var a in st.Actions)
-                    if (a != null && a.TryCast<DotweenMoveTransformTo>() != null) return true;
+                    if (a != null && a.TryCast<DotweenMoveTransformTo>() != null) { found = true; break; }
+                if (found) break;
             }
-        }
-        return false;
+            if (found) _camIntroFsms.Add(fsm.Fsm.Pointer);
+        }
+        return _camIntroFsms.Count > 0;
     }
 
     // Must run before the state's actions enter (i.e. from the before-hook),
     // so the tweens start with the zeroed values.
     private void ZeroTweens(FsmState state)
     {
-        _zeroed.Clear();
+        // Entries the after-hook never restored are put back first, so their real durations
+        // aren't lost when the list is reused for this state.
+        RestoreZeroed();
         foreach (var a in state.Actions)
         {
             var dm = a?.TryCast<DotweenMoveTransformTo>();
@@ -236,7 +253,11 @@
         }
         // _tweenState is set only when something was zeroed, so the after-hook restores only in
         // that case.
-        if (_zeroed.Count > 0) _tweenState = state;
+        if (_zeroed.Count > 0)
+        {
+            _tweenState = state;
+            _zeroedStates++;
+        }
     }
 
     // Restores the zeroed durations, then completes every tween on each action's
@@ -244,19 +265,20 @@
     private void CompleteTweens(FsmState state)
     {
         var completed = 0;
+        // Taken as a snapshot and restored up front: a completion callback may enter the next
+        // Cam Intro state, whose before-hook reuses the list.
+        var entries = _zeroed.ToArray();
+        RestoreZeroed();
         // Keyed by native pointer, since several actions can move the same target.
         var done = new HashSet<IntPtr>();
-        foreach (var (a, d, sd) in _zeroed)
-        {
-            if (a.duration != null) a.duration.Value = d;
-            if (a.setDelay != null) a.setDelay.Value = sd;
+        foreach (var (a, _, _) in entries)
+        {
             // DOTween.Complete(transform) snaps every tween on that transform;
             // each target is completed once.
             var target = state.Fsm.GetOwnerDefaultTarget(a.gameObject);
             if (target == null || !done.Add(target.Pointer)) continue;
             completed += DOTween.Complete(target.transform, true);
         }
-        _zeroed.Clear();
         // Flush the snapped transforms to physics now and for a few frames after.
         Physics.SyncTransforms();
         // One sync now, then one in each of the next 3 updates.
@@ -268,9 +290,42 @@
         }
     }
 
+    // Writes the recorded durations and delays back and empties the list.
+    private void RestoreZeroed()
+    {
+        foreach (var (a, d, sd) in _zeroed)
+        {
+            if (a.duration != null) a.duration.Value = d;
+            if (a.setDelay != null) a.setDelay.Value = sd;
+        }
+        _zeroed.Clear();
+    }
+
+    // Starts the countdown that ends the arm, once the day camera state is no longer held.
+    private void StartArmGrace()
+    {
+        if (_armedUntil >= 0f) _armedUntil = Time.unscaledTime + ArmGrace;
+    }
+
+    // Ends the arm; warns once if no Cam Intro state was zeroed during it.
+    private void Disarm()
+    {
+        if (Enabled && _zeroedStates == 0 && !_warnedNoTweens)
+        {
+            Core.Log.Warning($"[{Name}] no Cam Intro tween state was entered while armed; the glide may have played at full length");
+            _warnedNoTweens = true;
+        }
+        _armedUntil = -1f;
+        _zeroedStates = 0;
+        _camIntroFsms.Clear();
+    }
+
     public override void OnUpdate()
     {
         _durations.Tick();
+        // The arm window runs out here rather than on the next state entered, so nothing after
+        // it is touched.
+        if (_armedUntil >= 0f && Time.unscaledTime > _armedUntil) Disarm();
 
         if (_syncFrames > 0)
         {
@@ -280,14 +335,23 @@
 
         // Track the DAY camera state until it moves on.
         if (_dayFsm == null) return;
-        // The state moved on: stop tracking and drop the Wait so the hold stops writing to it.
-        if (_dayFsm.ActiveStateName != _dayStateName) { _dayFsm = null; _wait = null; return; }
+        // The state moved on: stop tracking, drop the Wait so the hold stops writing to it, and
+        // start the arm's grace window.
+        if (_dayFsm.ActiveStateName != _dayStateName)
+        {
+            _dayFsm = null;
+            _wait = null;
+            StartArmGrace();
+            return;
+        }
         // Keep the door camera up until the day's blessing/dare setup is done.
         if (HoldForStartup()) _dayDeadline = Time.unscaledTime + HoldTime + 2f;
         // Fail-safe for the hold; normally the Wait releases us.
         if (Time.unscaledTime < _dayDeadline) return;
         var fsm = _dayFsm;
         _dayFsm = null;
+        // Started before FINISHED is sent, so a Cam Intro state entered from it is still armed.
+        StartArmGrace();
         // Rechecked on the saved FSM, since _dayFsm is already cleared; FINISHED is sent at most
         // once per tracked entry.
         if (fsm.ActiveStateName == _dayStateName)
